When the payment screen opens, cheque delivery is only preselected if the order's first customer is a known client with a contact. Orders with several customers often have a usable contact on a later one, but today the screen gives up after the first. The first customer that is a known client with a non-empty contact should be used, so preselection works on multi-customer orders too.

Right now ProcessCallback takes `order.CustomerIds.FirstOrDefault()`, asks `PluginContext.Operations.TryGetClientById` for that one id, and then asks `_chequeOperationService.GetClientContact(order, client)` for that single client. If the first id is not a known client, it exits with "client is null". If the client exists but has no contact, it exits with "ClientContact Is null or empty." Any other customers on the order are never looked at, even though one of them may have exactly the contact that is needed to preselect delivery.

I want to go through `order.CustomerIds` in order and stop at the first one that resolves to a client with a non-empty contact. The first match wins. That keeps today's result for every order where the first customer already works, because that customer is still tried first. I keep the loop inline rather than putting it in a separate helper, because the early exits need to keep their existing log texts. To do that I track whether any id resolved to a client at all. If none did, the method still finishes with "client is null". If clients were found but none had a contact, it still finishes with "ClientContact Is null or empty." When a contact is found, the rest is unchanged: a true DialogResult with `PreviousStateChequeDeliveryType` and the button set to checked.

Two examples show the difference. Take an order with customers [A, B], where A is a registered client with no phone or email and B has an email. Today A is found, its contact is empty, and the method returns without touching the button. With the loop, A gives an empty contact, B gives the email, and DialogResult carries B's email with the button checked. Now take [X, B], where X is not a known client. Today the method logs "client is null" and returns. With the loop, X is skipped and B's contact is used.

Edge cases. An empty `CustomerIds` used to become a lookup of the default id, which probably yields no client and so "client is null". With the loop nothing is iterated, `clientFound` stays false, and the method exits with the same message. `GetClientContact` may now be called more than once per callback. That is probably cheap, and it only happens while earlier customers lack a contact. The `System.Linq` import stays in place; it does no harm. The header comment says the method looks up "the order's first customer", which stops being true, so I reword it to describe the ordered search.

A test should pin down the first example: two customers, the first without a contact and the second with one. After the navigation event fires, DialogResult must hold the second customer's contact and the fiscal button must be checked. A second case should check that when the first customer already has a contact, that contact is the one used.

@@ -1,7 +1,8 @@
 /*
  * Runs when the payment screen opens and, if SendingACheckSetting is false, preselects cheque
- * delivery to the order's client. It checks the setting, looks up the order's first customer and
- * asks ChequeOperationService for that client's contact. When a contact is found, it writes a true
+ * delivery to the order's client. It checks the setting, goes through the order's customers in
+ * order and asks ChequeOperationService for each known client's contact, using the first non-empty
+ * one. When a contact is found, it writes a true
  * DialogResult with the previously used delivery type and marks the shared
  * FiscalChequeButtonHelper button as checked, so the button and DialogResult agree.
  */
@@ -48,14 +49,26 @@
                 return;
             }
 
-            var client = PluginContext.Operations.TryGetClientById(order.CustomerIds.FirstOrDefault());
-            if (client is null)
+            // Customers are tried in order; the first known client with a non-empty contact wins.
+            string? contact = null;
+            var clientFound = false;
+            foreach (var customerId in order.CustomerIds)
+            {
+                var client = PluginContext.Operations.TryGetClientById(customerId);
+                if (client is null)
+                    continue;
+
+                clientFound = true;
+                contact = _chequeOperationService.GetClientContact(order, client);
+                if (!string.IsNullOrEmpty(contact))
+                    break;
+            }
+
+            if (!clientFound)
             {
                 _log.FinishMethod("client is null");
                 return;
             }
-
-            var contact = _chequeOperationService.GetClientContact(order, client);
 
             if (string.IsNullOrEmpty(contact))
             {
